A callback registered to run at module shutdown cannot be withdrawn, so a component torn down early still has its callback invoked at domain unload or process exit. Callers need to take back one registration, learn whether it existed, and leave the others' order untouched.

The header comment describes ModuleUninitializer as a lock-guarded stack of EventHandler delegates: AddHandler pushes callbacks and SingletonDomainUnload replays them last in, first out. It names a way in and a replay, but no way out. A component that finishes its cleanup early therefore has its callback run again later, possibly against state that is already gone. Popping is no answer for a caller, since it only takes the newest entry, which may belong to someone else.

I want a RemoveHandler that sits beside the existing methods and holds the same lock. Replacing the stack with a list would make removal simpler, but the class is a Stack, and other code may depend on that. Instead I copy the entries with ToArray, which lists the newest first, find the first match, pop down to and including it, and push the newer ones back in reverse. Entries older than the match are never touched. Delegate equality does the matching, so a fresh EventHandler over the same target and method finds the earlier registration.

Take callbacks A, B and C registered in that order. Today the replay is C, B, A, and B cannot be dropped. With the new method, removing B finds index 1, pops C and B, pushes C back and returns true, so the replay becomes C, A. If A, B, A are registered, removing A takes only the newest, leaving B, A. An unknown handler gives index -1, so neither loop runs, the stack is unmodified and the result is false.

One limit needs stating in the doc comment: the replay probably enumerates the stack directly, so a successful removal from inside a running handler would invalidate that enumeration. I would rather document this than alter how shutdown behaves. Tests should pin the middle removal with its order, the duplicate case, the false result for an unknown handler, and removal of the only entry. The header comment should also mention the new operation.

@@ -5,7 +5,7 @@
  * field is private, so the blocks act as opaque storage reached through pointers, as the Assign
  * and Reset signatures show. ModuleUninitializer is a stack of EventHandler delegates guarded by a
  * lock. AddHandler pushes callbacks, and SingletonDomainUnload replays them in last-in, first-out
- * order.
+ * order. RemoveHandler withdraws a registered callback before that replay.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws the newest registration equal to handler and returns whether there was one. Must
+	/// not be called by a handler during the replay, because changing the stack breaks enumeration.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal bool RemoveHandler(EventHandler handler)
+	{
+		lock (@lock)
+		{
+			object[] handlers = ToArray();
+			int index = Array.IndexOf(handlers, handler);
+			// Pops down to the match, then puts the newer entries back in their old order. With
+			// no match the index is -1 and neither loop runs.
+			for (int i = 0; i <= index; i++)
+			{
+				Pop();
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				Push(handlers[i]);
+			}
+			return index >= 0;
+		}
+	}
+
 	[SecurityCritical]
 	[PrePrepareMethod]
 	private void SingletonDomainUnload(object source, EventArgs arguments)
